The database module keeps five records: three int records and two BigInteger records. Saving and clearing them means naming each record by hand in two places, and the two record types share the same load, save and reset operations without anything tying them together. A record added later could easily be wired into one of those places and forgotten in the other, so it would never be saved or never be cleared. Saving and clearing should cover every record the module keeps, from a single list, with no change in what gets stored or which events fire.

Today the module has two nested record classes, `HighRecordInt` and `HighRecordBigInt`. Each has `LoadData`, `FlushData` and `Reset` with the same signatures and the same meaning, but they share no common type. As a result, the module's own `FlushData` and `DeleteData` name every record property one by one. `FlushData` calls `FlushData ()` on `nowLevel`, `viewVideoCount`, `desBlockCount`, `maxPerfertNum` and `perfectMapCount`. `DeleteData` calls `Reset ()` on the same five, in a slightly different order, and then sets `nowLevel.value = 1`.

The weakness is that these two lists must be kept in step by hand. Nothing checks that a record is both flushed on focus loss and reset on delete. If someone adds a sixth record and puts it in `FlushData` but not in `DeleteData`, it survives a data wipe. The reverse mistake loses progress whenever the app is backgrounded. Both lists are plain repetition of the same five names, and the order difference between them already shows they were written separately.

I want one place that lists the records, and both operations driven from it. To make that possible, the two record classes need a shared type. A small nested interface, `IHighRecord`, declaring `LoadData`, `FlushData` and `Reset` is enough. Both classes already implement those members publicly with matching signatures, so making them implement the interface needs no other change inside them. I keep the interface nested in `DatabaseModule`, next to the classes it describes, since nothing outside the module needs it.

For the list itself, I considered a field filled inside the private `LoadData`. However, the record properties have public setters, so in principle something could replace `nowLevel` after start-up. `FlushData` today reads the property at call time and would flush the replacement. A field captured at load would keep the old object and quietly change that behaviour. I use a small private method, `AllRecords`, instead. It builds an array from the five properties on each call, so it always sees the current objects, exactly as the hand-written calls do now. The cost is one five-element array per save or wipe, and those run only on focus loss or a user action.

`FlushData` becomes a loop calling `FlushData ()` on each entry. `DeleteData` becomes a loop calling `Reset ()`, followed by the existing `nowLevel.value = 1` and its comment, which stays true: after all resets `nowLevel` holds 0, so setting 1 passes the setter's rise check and `OnMaxLevelChange` fires. The record constructors and the module's `LoadData` stay as they are. Each record already loads itself in its constructor, and the module needs the concrete types there to pass the keys and event ids.

Order is the main edge case. The array lists `nowLevel`, `viewVideoCount`, `desBlockCount`, `maxPerfertNum`, `perfectMapCount`, which matches the flush order exactly. The reset order changes from `nowLevel, viewVideoCount, desBlockCount, perfectMapCount, maxPerfertNum` to the array order. That makes no difference, because `Reset` only writes the record's own field and sends no event. Flush writes go to separate PlayerPrefs keys, so their order doesn't matter either. If `FlushData` ran before `OnComStart`, the properties would be null and the loop would throw a `NullReferenceException` on the first entry, the same as the direct call does now. I leave that as it is.

For an example: with a stored level of 5 and a stored `desBlockCount` of "1200", a focus loss today writes `NowLevel` = 5 and `desBlockCount` = "1200", plus the other three keys. After the refactor, the same five keys get the same values. On `DeleteData`, every record ends at 0 today, and then `nowLevel` becomes 1 with one `OnMaxLevelChange` event. After the refactor it is the same: four records at 0, `nowLevel` at 1, one event. Callers that only use `LastPlayTimeString` and the `databaseModule` property are untouched.

A test should set each of the five records above zero, call `DeleteData`, and check that four read 0 and `nowLevel` reads 1, with exactly one max-level event. It should then call `FlushData` and check that every key holds the expected value. This pins down that the shared list covers all records for both operations.

@@ -13,10 +13,23 @@
 	public class DatabaseModule : AbstractModule
 	{
 		/// <summary>
+		/// What every stored record offers, so the module can save and clear all of them together
+		/// without naming each one.
+		/// </summary>
+		public interface IHighRecord
+		{
+			void LoadData();
+
+			void FlushData();
+
+			void Reset();
+		}
+
+		/// <summary>
 		/// A stored best value kept as a BigInteger. The constructor loads the saved value at once,
 		/// and an event fires each time the value rises.
 		/// </summary>
-		public class HighRecordBigInt
+		public class HighRecordBigInt : IHighRecord
 		{
 			string m_RecordKey;
 
@@ -79,7 +92,7 @@
 
 
 
-		public class HighRecordInt
+		public class HighRecordInt : IHighRecord
 		{
 			string m_RecordKey;
 
@@ -140,6 +153,15 @@
 		public HighRecordBigInt  desBlockCount { get; set; }
 		public HighRecordBigInt perfectMapCount { get; set; }
 
+		/// <summary>
+		/// Every record the module keeps, read from the properties on each call so a record set
+		/// from outside is still included. A new record goes here to be saved and cleared.
+		/// </summary>
+		IHighRecord[] AllRecords()
+		{
+			return new IHighRecord[] { nowLevel, viewVideoCount, desBlockCount, maxPerfertNum, perfectMapCount };
+		}
+
 		private string LASTPLAYTIMEKEY = "m_last_playsda";
 
 		private string HASRATEKEY = "hasRate";
@@ -205,25 +227,18 @@
 
 		public void FlushData()
 		{
-			nowLevel.FlushData ();
-			viewVideoCount.FlushData ();
-
-			desBlockCount.FlushData ();
-
-			maxPerfertNum.FlushData ();
-			perfectMapCount.FlushData ();
-
+			foreach (IHighRecord record in AllRecords ())
+			{
+				record.FlushData ();
+			}
 		}
 
 		public void DeleteData()
 		{
-			nowLevel.Reset ();
-			viewVideoCount.Reset ();
-
-			desBlockCount.Reset ();
-			perfectMapCount.Reset ();
-
-			maxPerfertNum.Reset ();
+			foreach (IHighRecord record in AllRecords ())
+			{
+				record.Reset ();
+			}
 
 			// After Reset sets the value to 0, setting it to 1 passes the setter's rise check, so
 			// OnMaxLevelChange fires.
